Currencies and item rarities each have matching icons, but nothing in the enums says which icon belongs to which value. The names look parallel while the order is not, so converting a currency straight to an icon gives the wrong picture for kitten currency, XP, event currency and real currency, with no error. Provide one dependable way to get the icon for a currency, and the delivery basket icon, back or front, for a rarity. Real currency has no icon and should say so plainly. Undefined values should be refused. Existing enum names and numeric values must not change.

Currency and IconSpriteType both begin with SC, HC, Tokens and Hearts, so they look as if they line up. They stop lining up right after that. Currency goes on with KittenCurrency, XP, EventCurrency, RealCurrency, whereas IconSpriteType goes on with XP, KittenCurrency, HeartHUD, BonusHeart, and only reaches EventCurrencyIcon after NoteCard and NoteCardFG. Neither declaration warns about this, and the compiler accepts an explicit cast between the two without complaint.

With concrete values, Currency.KittenCurrency is 4, and a cast to IconSpriteType yields XP. Currency.XP is 5 and yields KittenCurrency, so the two are swapped. Currency.EventCurrency is 6 and yields HeartHUD, and Currency.RealCurrency is 7 and yields BonusHeart. The first four currencies come out right, which makes the mistake easy to miss: a quick look at soft or hard currency seems fine. Matching on names does not save it either, because EventCurrency and EventCurrencyIcon are spelled differently.

The tempting fix is to reorder IconSpriteType so that the cast works. I reject that. These enums have implicit values, so moving a member renumbers it and others, and any numeric value held in saved data or in a scene or prefab would probably point at a different picture afterwards. It would also leave RealCurrency landing on some unrelated icon. So both enums keep their members and order, and the relation is written out by name in a small static class next to them, where someone extending either enum will come across it.

For currencies I use a switch with one case per member. KittenCurrency now gives IconSpriteType.KittenCurrency, XP gives IconSpriteType.XP, and EventCurrency gives EventCurrencyIcon. RealCurrency is a legitimate value with no icon of its own, so throwing would be unfair to a caller that merely asks. Returning the default of IconSpriteType would be worse, since the default is zero, which is SC, and a real-money price would appear with the soft currency picture. A nullable result makes the absence explicit and obliges the caller to decide what to draw.

Rarity deserves the same treatment. Each of the five rarities has a basket icon and a matching front icon. ItemRarity promises values from zero without gaps, so adding the rarity to the first basket member would be shorter, but that would rest on the layout of a second enum which makes no such promise. Naming both members per case costs five lines and survives new icons being put anywhere. A bool chooses the front variant, so ItemRarity.Epic gives DeliveryBasketEpic with false and DeliveryBasketEpicFront with true. Every defined rarity has both pictures, so this result need not be nullable.

A number outside the defined members, such as a Currency of 42 from a bad cast, raises ArgumentOutOfRangeException carrying the parameter name and the value. That keeps the null result meaning exactly one thing, a currency known to have no icon, and it makes a newly introduced member without a case fail at its first lookup instead of showing a wrong picture. The exception type is why the file needs the System namespace.

Nothing existing has to move. ThoughtBubbleBase picks its possible images by naming three IconSpriteType members, and that keeps compiling with the same values. The comments on Currency and IconSpriteType point to the lookup, one warning against the cast and the other asking for a case when a related icon arrives. It still has to be checked whether other code casts between these enums today, or whether ItemRarityHelper offers something similar for baskets; moving such code over can be done separately.

A test should pin every currency to its icon, with particular care for KittenCurrency and XP, since those are the swapped pair, and for RealCurrency returning null. It should cover all five rarities with both values of the flag, and confirm that an undefined value of each enum throws. Looping over all defined currencies and rarities and checking that none throws would also catch a future member whose case was forgotten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CatCafe.Enums
 {
 	/// <summary>
@@ -5,6 +7,9 @@
 	/// </summary>
 	public enum ItemRarity { Common, Uncommon, Rare, Epic, Legendary }
 
+	/// <summary>
+	/// The order differs from IconSpriteType, so never cast between the two; use IconSpriteTypeMapping.
+	/// </summary>
 	public enum Currency { SC, HC, Tokens, Hearts, KittenCurrency, XP, EventCurrency, RealCurrency }
 
 	public enum ItemType { GenericCurrency }
@@ -47,6 +52,10 @@
 		Interacting_Kitten_C, Leaving, Stand_Look_Down, Floor_Sit_Look_Down, Chair_Sit_Look_Down
 	}
 
+	/// <summary>
+	/// Icons that stand for a Currency or an ItemRarity are looked up through IconSpriteTypeMapping.
+	/// Add a case there when adding such an icon.
+	/// </summary>
 	public enum IconSpriteType
 	{
 		SC, HC, Tokens, Hearts, XP, KittenCurrency, HeartHUD, BonusHeart, NoteCard, NoteCardFG, EventCurrencyIcon,
@@ -67,4 +76,42 @@
 		SinglePawPrint, SinglePawPrint_LowRes, CoffeeSpillBig, CoffeeSpillBig_LowRes, CoffeeSpillSmall,
 		CoffeeSpillSmall_LowRes, EnvironmentSpill, CatNew
 	}
+
+	public static class IconSpriteTypeMapping
+	{
+		/// <summary>
+		/// Icon of a currency, or null for RealCurrency, which has none.
+		/// </summary>
+		public static IconSpriteType? ToCurrencyIcon(this Currency currency)
+		{
+			switch (currency)
+			{
+				case Currency.SC: return IconSpriteType.SC;
+				case Currency.HC: return IconSpriteType.HC;
+				case Currency.Tokens: return IconSpriteType.Tokens;
+				case Currency.Hearts: return IconSpriteType.Hearts;
+				case Currency.KittenCurrency: return IconSpriteType.KittenCurrency;
+				case Currency.XP: return IconSpriteType.XP;
+				case Currency.EventCurrency: return IconSpriteType.EventCurrencyIcon;
+				case Currency.RealCurrency: return null;
+				default: throw new ArgumentOutOfRangeException("currency", currency, "Unknown currency.");
+			}
+		}
+
+		/// <summary>
+		/// Delivery basket icon of a rarity; pass true for the front variant.
+		/// </summary>
+		public static IconSpriteType ToDeliveryBasketIcon(this ItemRarity rarity, bool front)
+		{
+			switch (rarity)
+			{
+				case ItemRarity.Common: return front ? IconSpriteType.DeliveryBasketCommonFront : IconSpriteType.DeliveryBasketCommon;
+				case ItemRarity.Uncommon: return front ? IconSpriteType.DeliveryBasketUncommonFront : IconSpriteType.DeliveryBasketUncommon;
+				case ItemRarity.Rare: return front ? IconSpriteType.DeliveryBasketRareFront : IconSpriteType.DeliveryBasketRare;
+				case ItemRarity.Epic: return front ? IconSpriteType.DeliveryBasketEpicFront : IconSpriteType.DeliveryBasketEpic;
+				case ItemRarity.Legendary: return front ? IconSpriteType.DeliveryBasketLegendaryFront : IconSpriteType.DeliveryBasketLegendary;
+				default: throw new ArgumentOutOfRangeException("rarity", rarity, "Unknown item rarity.");
+			}
+		}
+	}
 }
